In the fermenter's control window, a single click on any of the five switches (water, reflux, out, transport, pump) immediately opens or closes that switch on the real equipment. There is no confirmation step. A slip of the mouse can start the pump or open the outlet on a running fermenter.

Operators should be asked before anything is switched. The question should say which switch, on which fermenter number, and whether it is about to be opened or closed. Only an explicit "yes" should send the command. Declining must leave the device untouched, and the display must go back to the true state.

Each of the five click handlers follows the same pattern. It asks the device for the switch's current status with `GetNumStatus`, then calls `CloseNum` if the switch is on or `OpenNum` if it is off. It shows the "控制失败" toast when the call returns false or throws. There is nothing between the click and the command. The check box fires `Click` on a single left click, so one accidental click on a hardware output goes straight to the controller for `mFerment.CtrlId`. For a fermenter that means water, reflux, outlet, transport or the pump. That is the gap: the window is a remote control for real equipment and has no "are you sure".

I want a modal question that names the action, the fermenter and the switch, with 是/否 buttons. A standard `MessageBox` from `System.Windows` is enough. The file already imports that namespace, so no new using is needed. Passing `this` as the owner keeps the dialog on top of this small floating window rather than somewhere behind the main screen.

The wording of the question depends on the device status, not on the check box. By the time `Click` fires, WPF has already flipped `IsChecked`, so the box shows the wished-for state, and the timer may overwrite it anyway. The handlers already read the status from the device to decide between open and close. The same read should decide whether the dialog says 打开 or 关闭. So in each handler I read the status once into a local `isOpen` and ask with `!isOpen` as the intended action. Then I branch on `isOpen` for `CloseNum` or `OpenNum`.

This also settles a subtle point. The dialog is modal and can stay open for a long time. Meanwhile another window, or the controller's own logic, might change the switch. I could read the status again after the answer and toggle from that. But then the command sent could be the opposite of what the operator just confirmed. Branching on the value read before the question means the command is exactly the one that was approved. If the switch was changed elsewhere in the meantime, the command probably just re-asserts a state it already has, rather than flipping it back behind the operator's back.

For example, say fermenter 3 reports WATER open and the operator clicks the water box. Today `CloseNum(mFerment.SwitchDict["WATER"])` is sent at once. With the change, the dialog reads "确定要关闭3号的进水吗？". 是 sends the same `CloseNum` as before, and 否 sends nothing. Similarly, with PUMP reported off, today `OpenNum` is sent. Afterwards the question is "确定要打开3号的泵吗？", and `OpenNum` is sent only after 是.

The dialog text comes from one small private helper. It takes the display name of the switch and whether it is about to be opened, formats the sentence with `mFerment.No` the same way the constructor formats `vTitle`, and returns true only for `MessageBoxResult.Yes`. I am not folding the whole read-confirm-toggle sequence into a shared method. That would mean rewriting all five handlers wholesale. The handlers are separate on purpose today, with one per XAML event name, and the confirmation only needs a few lines in each. The key strings "WATER", "REFLUX", "OUT", "TRANSPORT" and "PUMP" stay where they are.

Each handler passes its own display name: 进水 for WATER, 回流 for REFLUX (shown in `vBackflow`), 出料 for OUT, 输送 for TRANSPORT, and 泵 for PUMP. These are only shown to the operator. They go into no stored data or protocol.

Cancelling needs care on the display side. The check box has already toggled itself when the dialog appears, so after 否 it briefly shows the wrong state. I do not touch `IsChecked` in the handler. The window's design deliberately leaves the display to `updateView`. The 200 ms `DispatcherTimer` runs on the UI dispatcher. A WPF `MessageBox` probably keeps pumping that dispatcher while it is open, so the box is likely restored even while the question is still showing, and certainly on the first tick after it closes.

Error handling stays as it is. The status read and the dictionary lookup stay inside the existing `try`. A missing key or a device error before the dialog still ends in the "控制失败" toast, and no question is asked, which is right because there is nothing sensible to ask. A false return from `OpenNum` or `CloseNum` after 是 still shows the same toast. Choosing 否 is not a failure, so the handler simply returns without a toast. Returning from inside the `try` skips the `isSuccess` check, which is what I want.

Callers are not affected. Card code constructs the window with `new SingleCtrl(mData)` and places it with `SetP`. Neither changes. The handler names stay as the XAML binds them, and the only visible difference is the extra question before switching. The file header describes the click handlers as flipping the device state. That is no longer the whole story, so I update it to say they ask first and that cancelling sends nothing. I also update the comment in `vWater_Click` that gives the open/close example. The per-handler summary that says "same read-then-toggle pattern as vWater_Click" stays true, because the others mirror the water handler.

For testing, the points to pin down are these. 否 calls neither `OpenNum` nor `CloseNum`. 是 calls exactly the method matching the status read before the dialog, even if the status changes while the dialog is open. The question says 打开 when the status is false and 关闭 when it is true, with the right fermenter number and switch name. An exception from `GetNumStatus` produces the toast and no dialog. A false return after 是 still produces the toast.

@@ -4,7 +4,9 @@
  * read and changed through the object DeviceManager.GetZs returns for mFerment.CtrlId.
  * Window_Loaded places the window, refreshes the check boxes and starts a 200 ms timer that keeps
  * refreshing them until Window_Unloaded stops it. The click handlers do not set the boxes
- * themselves; they flip the device state and leave the display to the next tick.
+ * themselves; they read the device state, ask the operator to confirm opening or closing that
+ * switch, send the confirmed command and leave the display to the next tick. Declining the
+ * question sends nothing, and the next tick puts the box back to the device's state.
  */
 using Ferment4Core;
 using Ferment4Data;
@@ -101,15 +103,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks the operator to confirm one switching action before it reaches the device. name is
+        /// the switch as shown to the operator and open tells whether it is about to be opened.
+        /// Returns true only when 是 is chosen.
+        /// </summary>
+        private bool confirmSwitch(string name, bool open)
+        {
+            var text = string.Format("确定要{0}{1}号的{2}吗？", open ? "打开" : "关闭", mFerment.No, name);
+            return MessageBox.Show(this, text, "控制确认", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private void vWater_Click(object sender, RoutedEventArgs e)
         {
             // Toggles from the device's current status rather than from the box, whose IsChecked
-            // the next tick overwrites anyway. For example, if the device reports WATER open,
-            // CloseNum is sent.
-            try
-            {
-                bool isSuccess;
-                if (DeviceManager.GetZs(mFerment.CtrlId).GetNumStatus(mFerment.SwitchDict["WATER"]))
+            // the next tick overwrites anyway. The status is read once, the operator confirms the
+            // action it implies, and that confirmed command is sent. For example, if the device
+            // reports WATER open, the question asks to close it and CloseNum is sent only after 是.
+            try
+            {
+                bool isOpen = DeviceManager.GetZs(mFerment.CtrlId).GetNumStatus(mFerment.SwitchDict["WATER"]);
+                if (!confirmSwitch("进水", !isOpen))
+                {
+                    return;
+                }
+                bool isSuccess;
+                if (isOpen)
                 {
                     isSuccess = DeviceManager.GetZs(mFerment.CtrlId).CloseNum(mFerment.SwitchDict["WATER"]);
                 }
@@ -137,8 +156,13 @@
         {
             try
             {
-                bool isSuccess;
-                if (DeviceManager.GetZs(mFerment.CtrlId).GetNumStatus(mFerment.SwitchDict["OUT"]))
+                bool isOpen = DeviceManager.GetZs(mFerment.CtrlId).GetNumStatus(mFerment.SwitchDict["OUT"]);
+                if (!confirmSwitch("出料", !isOpen))
+                {
+                    return;
+                }
+                bool isSuccess;
+                if (isOpen)
                 {
                     isSuccess = DeviceManager.GetZs(mFerment.CtrlId).CloseNum(mFerment.SwitchDict["OUT"]);
                 }
@@ -164,8 +188,13 @@
         {
             try
             {
-                bool isSuccess;
-                if (DeviceManager.GetZs(mFerment.CtrlId).GetNumStatus(mFerment.SwitchDict["REFLUX"]))
+                bool isOpen = DeviceManager.GetZs(mFerment.CtrlId).GetNumStatus(mFerment.SwitchDict["REFLUX"]);
+                if (!confirmSwitch("回流", !isOpen))
+                {
+                    return;
+                }
+                bool isSuccess;
+                if (isOpen)
                 {
                     isSuccess = DeviceManager.GetZs(mFerment.CtrlId).CloseNum(mFerment.SwitchDict["REFLUX"]);
                 }
@@ -191,8 +220,13 @@
         {
             try
             {
-                bool isSuccess;
-                if (DeviceManager.GetZs(mFerment.CtrlId).GetNumStatus(mFerment.SwitchDict["PUMP"]))
+                bool isOpen = DeviceManager.GetZs(mFerment.CtrlId).GetNumStatus(mFerment.SwitchDict["PUMP"]);
+                if (!confirmSwitch("泵", !isOpen))
+                {
+                    return;
+                }
+                bool isSuccess;
+                if (isOpen)
                 {
                     isSuccess = DeviceManager.GetZs(mFerment.CtrlId).CloseNum(mFerment.SwitchDict["PUMP"]);
                 }
@@ -218,8 +252,13 @@
         {
             try
             {
-                bool isSuccess;
-                if (DeviceManager.GetZs(mFerment.CtrlId).GetNumStatus(mFerment.SwitchDict["TRANSPORT"]))
+                bool isOpen = DeviceManager.GetZs(mFerment.CtrlId).GetNumStatus(mFerment.SwitchDict["TRANSPORT"]);
+                if (!confirmSwitch("输送", !isOpen))
+                {
+                    return;
+                }
+                bool isSuccess;
+                if (isOpen)
                 {
                     isSuccess = DeviceManager.GetZs(mFerment.CtrlId).CloseNum(mFerment.SwitchDict["TRANSPORT"]);
                 }
